Adding a MAC address returns exactly the details the caller sent, so a caller who has just created one does not learn the Id it was stored under. Deleting one always reports OK with success as long as nothing throws, even when the delete procedure answers with a status that says otherwise.

Callers should get the real outcome. An add should return the same details carrying the stored Id when the procedure reports one. A delete should return the procedure's own status whenever it carries a code, and still report OK otherwise. Single lookup must behave as it does now.

Two operations here ask a stored procedure a question and then ignore the answer. AddMacAddress calls Execute<MacAddressDto> on the MAC address service, drops the return value and hands back the object it was given. DeleteMacAddress calls Execute<StatusDto>, drops that too, and builds its own status with the code for HttpStatusCode.OK and Success set to true. The comments in both places say so openly, so this is a deliberate shortcut, but it leaves the caller without information that the call has already fetched.

For adding, the missing piece is the Id. Suppose a caller passes a MacAddressDto with Id 0 and the procedure stores it and answers with a row whose Id is 57. Today the caller gets its own object back with Id still 0, and has to search for the record before it can look it up or delete it. With the new behaviour the same object comes back with Id 57. The two-argument form simply forwards to the single-argument one, so it gains this without any work of its own, though its summary should say what the returned object now carries.

I considered returning the procedure's row directly, since that is what GetMacAddressDetails does with the same service. For an add I think that is the riskier choice. I have no proof that the procedure echoes every column after an insert; it may answer with little more than the key. Returning that row could blank out fields the caller sees today. Copying only the Id onto the caller's object keeps the reference and all other values as they are, and adds the one fact the caller could not know. It does mean the argument is modified, but that same object is already the return value, so nobody ends up holding two versions.

The procedure may also return no row, or a row with its Id left at the default. Neither should overwrite anything, so the Id is taken only when the answer is not null and its Id is greater than zero. A caller that sends Id 12 and gets an empty answer back keeps 12. One that sends Id 0 and gets a row with Id 0 sees what it sees now. If the procedure reports a different positive Id from the one sent, the reported one wins, because it names the stored record.

Add and lookup already run the same service with the same type argument; they differ in what the DTO contains and in what they do with the answer. Once add needs the answer as well, two copies of the scope and the Execute call serve no purpose, so I want both to go through one private method that opens the scope and returns the result. Lookup still creates a fresh DTO with only Id set and still returns whatever Execute gives, null included. Its result already leaves the scope before anyone reads it, so reading the stored Id after the scope is disposed puts no new demand on the object.

Delete needs more thought, because its status can now change from success to failure. If the procedure answers with Code "404" and Success false, the caller today receives Code "200" and Success true, which claims a delete that did not happen. Passing the procedure's status through gives the caller "404" and false. Anything else that status object carries comes along as well, because the object itself is returned rather than a copy of selected fields.

I do not want to trust every StatusDto blindly, though. A procedure that returns nothing useful could plausibly give null, or an object whose properties were never filled in, and the latter would read as Success false. Reporting that as a failure would break deletes that work today. A Code is the clearest sign that the procedure actually said something, so a status without one is treated as no status, and the locally built OK stays as the answer. An object with Success true and an empty Code also ends up as "200" and true, which matches the present result.

One combination remains worth checking against the procedure itself: a Code of "200" together with Success false. The new behaviour returns it unchanged, because guessing which half is right would bring back the problem of inventing an outcome. If the procedure fills only the code and leaves the flag alone, that should be corrected where the status is produced. Callers that branch on Success will probably need a look for the same reason, since they can now see a false value where they always saw true.

Exceptions are unaffected. Nothing is caught in these methods now and nothing will be, so a throw from Execute still reaches the caller before any status is built or any Id is copied. The signatures stay put too, which means IMacAddressTransaction needs no change. The comment at the top of the file does need rewording, because it explains add and lookup as differing only in their input, and they now differ in how they use the answer too.

Tests should pin the add case with a stored Id of 57, and then with a null answer and a zero Id, checking each time that the returned reference is the one passed in. For delete, they should cover a coded failure coming through untouched, and null and codeless statuses both giving "200" with success. A lookup test should confirm that the DTO sent carries only the requested Id and that the procedure's object comes back as it is, since that path moves to the shared method and should show no difference.

@@ -1,8 +1,10 @@
 /*
- * Wraps MAC address persistence: each public method opens a unit-of-work scope from Provider, runs
- * one stored-procedure transaction service, and returns a DTO built from the input or from the
- * service result. Adding and single lookup share the same procedure service and differ only in
- * what the MacAddressDto carries. Delete and search each use their own service.
+ * Wraps MAC address persistence: each public operation runs one stored-procedure transaction
+ * service inside a unit-of-work scope from Provider and hands its outcome to the caller. Adding and
+ * single lookup share the same procedure service: adding keeps the caller's MacAddressDto and
+ * copies the stored Id onto it, lookup sends only an Id and returns the answer itself. Delete and
+ * search each use their own service; delete reports the status its procedure gives and falls back
+ * to OK only when that status is missing or has no Code.
  */
 using AutoMapper;
 using BRARENEX.Common.Constants;
@@ -27,7 +29,10 @@
     {
     }
 
-    /// <summary>The form MacAddressController calls.</summary>
+    /// <summary>
+    /// The form MacAddressController calls. Returns the DTO it was given, carrying the stored Id when
+    /// the procedure reports one.
+    /// </summary>
     public MacAddressDto AddMacAddress(MacAddressDto macAddressDetails, int apiUserId = 0)
     {
       return AddMacAddress(macAddressDetails);
@@ -40,37 +45,40 @@
 
     public MacAddressDto AddMacAddress(MacAddressDto macAddressDetails)
     {
-      using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
+      MacAddressDto storedMacAddress = ExecuteMacAddressProcedure(macAddressDetails);
+      // The caller's own object is returned. Only the Id is taken from the procedure's answer, and
+      // only when the answer has one.
+      if (storedMacAddress != null && storedMacAddress.Id > 0)
       {
-        unitOfWorkScope.GetTransactionService<Provision_sp_MacAddressTransaction>().Execute<MacAddressDto>(macAddressDetails);
-        // The caller's own object is returned, not the value from Execute.
-        return macAddressDetails;
+        macAddressDetails.Id = storedMacAddress.Id;
       }
+      return macAddressDetails;
     }
 
     public MacAddressDto GetMacAddressDetails(int macAddressId)
     {
-      using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
-      {
-        MacAddressDto macAddressDto = new MacAddressDto();
-        // Only Id is set, so the procedure receives a lookup key with every other field left at
-        // its default.
-        macAddressDto.Id = macAddressId;
-        return unitOfWorkScope.GetTransactionService<Provision_sp_MacAddressTransaction>().Execute<MacAddressDto>(macAddressDto);
-      }
+      MacAddressDto macAddressDto = new MacAddressDto();
+      // Only Id is set, so the procedure receives a lookup key with every other field left at
+      // its default.
+      macAddressDto.Id = macAddressId;
+      return ExecuteMacAddressProcedure(macAddressDto);
     }
 
     public StatusDto DeleteMacAddress(int macAddressId, int apiUserId)
     {
       using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
       {
-        // The StatusDto from Execute is discarded. The OK status below is built locally whenever
-        // Execute returns without throwing.
-        unitOfWorkScope.GetTransactionService<Provision_sp_DeleteMacAddressTransaction>().Execute<StatusDto>(new MacAddressDto()
+        StatusDto procedureStatus = unitOfWorkScope.GetTransactionService<Provision_sp_DeleteMacAddressTransaction>().Execute<StatusDto>(new MacAddressDto()
         {
           Id = macAddressId,
           DeletedByUserId = new int?(apiUserId)
         });
+        // A status without a Code says nothing about the delete. Execute returned without throwing,
+        // so the OK status below is built locally in that case.
+        if (procedureStatus != null && !string.IsNullOrEmpty(procedureStatus.Code))
+        {
+          return procedureStatus;
+        }
         return new StatusDto()
         {
           Code = ((int)HttpStatusCode.OK).ToString(), Success = true
@@ -91,5 +99,14 @@
         };
       }
     }
+
+    // Shared by adding and single lookup; returns the procedure's answer untouched.
+    private MacAddressDto ExecuteMacAddressProcedure(MacAddressDto macAddressDto)
+    {
+      using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
+      {
+        return unitOfWorkScope.GetTransactionService<Provision_sp_MacAddressTransaction>().Execute<MacAddressDto>(macAddressDto);
+      }
+    }
   }
 }
